In the carillon outro, the tiles always flip in diagonal waves that start from the same corner of the grid. The sweep is fixed in code, so a designer who wants another look for a scene cannot get one without a programmer.

Let each scene choose in the inspector whether the tiles flip by diagonal, by column or by row, and from which side the sweep starts. Scenes that set nothing must keep today's sweep, with the same tile order and spacing between waves, and every tile must still flip exactly once and show its own clock sprite.

The outro flips the tiles in AnimateFlipTiles, and the route of the sweep lives entirely in its index arithmetic. The variable max starts at Width plus Height minus 2 and counts down to 0, and each value is one wave. Inside a wave, i walks mirrored columns and j is whatever row completes the sum. Nothing that sets the route in that loop comes from the inspector, so diagonals from one fixed corner are the only result it can give.

On a 3x3 grid the present lines give this. With max at 4, only i 2 and j 2 fit, so idx is 6. With max at 3 the tiles are 7 and then 3, with max at 2 they are 8, 4 and 0, with max at 1 they are 5 and 1, and with max at 0 only tile 2 is left. That is five waves, each followed by a wait of 0.2 s at the default speedMultiplier, so the method takes about one second.

That sequence is what every existing scene plays today, so it has to be the default. I describe it in terms of columns and rows of the tile index: it begins at column 0 in the last row and ends at the last column in row 0. I avoid words like top or left in names and tooltips, because where row 0 sits on screen depends on the grid layout component, and that still has to be checked in a scene.

The need is a choice of route, not a different loop for each route. So I turn the question round. Instead of computing which tiles belong to a wave, I ask each tile which wave it belongs to. GetFlipWave takes a column and a row, measures how many steps each lies from the starting side, and returns the column steps, the row steps or their sum, according to flipPattern. The loop then launches the tiles whose answer matches the current wave.

The alternative that the code itself suggests is to keep the max and i arithmetic and add a branch per pattern. I reject that because mirroring is already folded into the idx formula, and each new direction would need its own variant of it. Three patterns with two possible starting sides per axis would become a handful of nearly equal loops. Scanning the whole grid for every wave costs a few more comparisons, which does not matter for a puzzle board whose waves are 0.2 s apart.

Another candidate is to expose the speedMultiplier parameter as well, since it is already in the signature. I leave it alone. The rotation waits frame by frame for a tile to come close to 90 degrees before it shows the result, and a much shorter rotation could step past that window. Pace is a separate decision with its own risk, and the request is only about the route.

For the starting side I use two booleans, flipFromLastColumn and flipFromFirstRow, both false by default. Together they name any of the four corners for diagonals, while a column sweep uses only the first and a row sweep only the second. An enum of four corners would read oddly for those two patterns, because half of each name would mean nothing. The tooltips say which pattern ignores which setting.

The pattern itself is an enum, TileFlipPattern, with explicit numbers. Unity stores a serialized enum as its integer, so fixing Diagonal at 0 keeps saved scenes stable if somebody later reorders the names. Scenes saved before the fields exist have no value for them and take the field initialisers, which are Diagonal, false and false. The tests that add a CarillonAnimator component and fill in fields such as fullBlack and coverAnimator by name also keep working, since no existing field is renamed.

The number of waves also depends on the pattern, so flipWaveCount returns Width for columns, Height for rows, and Width plus Height minus 1 for diagonals. The last matches the present countdown, which runs from Width plus Height minus 2 to 0 inclusive. If I kept the diagonal count for every pattern, a column sweep on a 3x3 grid would end with two empty waves and 0.4 s of dead time before the outro moves on.

Order inside a wave deserves care too, because the sound is played and the coroutines are started tile by tile. Today i rises from 0, which means columns go from the last to the first. I keep that by walking columns downwards in the new loop. A diagonal meets each column at most once, so the default case starts its tiles in precisely the present order: on the 3x3 grid, wave 0 gives 6, wave 1 gives 7 then 3, wave 2 gives 8, 4 and 0, wave 3 gives 5 then 1, and wave 4 gives 2.

With the same grid and flipPattern set to Columns, wave 0 flips tiles 0, 3 and 6, wave 1 flips 1, 4 and 7, and wave 2 flips 2, 5 and 8. Three waves take about 0.6 s. With flipFromLastColumn also on, the groups are the same but run in the opposite order, starting from 2, 5 and 8. The present lines cannot produce either sequence.

A grid that is not square is the case where swapped axes would show. Take Width 4 and Height 2 with Rows. The last row goes first, so wave 0 flips 7, 6, 5 and 4, and wave 1 flips 3, 2, 1 and 0. The index is column plus row times Width, which is the present formula with its mirrored column already resolved, so the gear and its sprite still come from the same position and each tile keeps its own picture whatever the route.

Every tile flips exactly once because GetFlipWave gives one number per tile, and that number always lies between 0 and flipWaveCount minus 1: steps run from 0 to Width minus 1 or Height minus 1, and their sum is at most Width plus Height minus 2. The requirement that gridGears and spritesPool hold at least Width times Height entries is unchanged, and so is the null sprite passed on when there is no pool. Two comments speak of diagonal waves only, the one at the top of the file and the summary of the method, and both need new wording.

A test should pin the default order on a 3x3 grid as 6, then 7 and 3, then 8, 4 and 0, then 5 and 1, then 2, since that protects existing scenes. A second should use a grid of 4 by 2 and check, for each pattern and each combination of starting sides, that all eight tiles are flipped once and that the number of waves is 5, 4 or 2 for diagonals, columns and rows. Checking that each tile receives the sprite at its own index would catch a mix-up of the axes.

@@ -2,8 +2,8 @@
  * Runs the carillon puzzle's screen transitions, chosen by name: intro, ready, outro and exit.
  * Each one is a coroutine that chains DOTween tweens, animator states and sounds, and waits on the
  * steps that must finish before the next one starts. The outro reads the grid size from the shared
- * CarillonService to flip the tiles in diagonal waves. The forest brambles play only while a
- * game-state condition holds.
+ * CarillonService to flip the tiles in waves, by diagonal, column or row. The forest brambles play
+ * only while a game-state condition holds.
  */
 using System;
 
@@ -36,6 +36,17 @@
         public float value;
     }
 
+    /// <summary>
+    /// How the outro groups the tiles into flip waves. The numbers are saved in scenes, so they
+    /// must not change.
+    /// </summary>
+    public enum TileFlipPattern
+    {
+        Diagonal = 0,
+        Columns = 1,
+        Rows = 2
+    }
+
     public class CarillonAnimator : MonoBehaviour, IPlayableAnimator
     {
         /// <summary>
@@ -102,11 +113,41 @@
         [SerializeField]
         protected Sprite[] clockBackgroundSprites;
 
+        [Header("Outro Tile Waves")]
+        [SerializeField, Tooltip("Which tiles flip together in one wave.")]
+        protected TileFlipPattern flipPattern = TileFlipPattern.Diagonal;
+        [SerializeField, Tooltip("Start at the last column instead of the first. Ignored by Rows.")]
+        protected bool flipFromLastColumn = false;
+        [SerializeField, Tooltip("Start at the first row instead of the last. Ignored by Columns.")]
+        protected bool flipFromFirstRow = false;
+
         /// <summary>
         /// Parsed again on every access rather than cached, so a condition change between intro and
         /// exit takes effect.
         /// </summary>
         private bool canShowForest => ConditionParser.ParseExpression(forestConditional);
+
+        /// <summary>
+        /// Number of waves that cover the whole grid. A 3x3 grid takes 5 diagonal waves, but only 3
+        /// by column or by row.
+        /// </summary>
+        private int flipWaveCount
+        {
+            get
+            {
+                switch (flipPattern)
+                {
+                    case TileFlipPattern.Columns:
+                        return service.Grid.Width;
+
+                    case TileFlipPattern.Rows:
+                        return service.Grid.Height;
+
+                    default:
+                        return service.Grid.Width + service.Grid.Height - 1;
+                }
+            }
+        }
 
         private void Awake()
         {
@@ -308,29 +349,27 @@
         }
 
         /// <summary>
-        /// Flips every tile in diagonal waves spaced 0.2 s times speedMultiplier apart, so a larger
-        /// multiplier slows the flips. Each tile's rotation is started without waiting for it, and
-        /// the method returns once the last wave is launched.
+        /// Flips every tile in waves spaced 0.2 s times speedMultiplier apart, so a larger
+        /// multiplier slows the flips. GetFlipWave decides the wave of each tile. Each tile's
+        /// rotation is started without waiting for it, and the method returns once the last wave is
+        /// launched.
         /// </summary>
         private IEnumerator AnimateFlipTiles(GridGearController[] gridGears, float angle, Sprite[] spritesPool, float speedMultiplier = 1f)
         {
-            // Sum of column and row indices, from the largest down to 0; a 3x3 grid gives waves 4
-            // to 0.
-            int max = service.Grid.Width + service.Grid.Height - 2;
-            while (max >= 0)
-            {
-                // i walks the columns in mirrored order, and j is the row that puts the cell on
-                // the current diagonal. Cells whose row falls outside the grid are skipped.
-                for (int i = 0; i <= max && i < service.Grid.Width; i++)
+            int waveCount = this.flipWaveCount;
+            for (int wave = 0; wave < waveCount; wave++)
+            {
+                // Within a wave the tiles start from the last column to the first.
+                for (int column = service.Grid.Width - 1; column >= 0; column--)
                 {
-                    int j = max - i;
-                    if (j < service.Grid.Height)
+                    for (int row = 0; row < service.Grid.Height; row++)
                     {
-                        // The index is row-major with the column mirrored. On a 3x3 grid the first
-                        // wave (max 4) flips only i 2, j 2, which is index 6, and the last wave
-                        // (max 0) flips index 2. gridGears and spritesPool therefore need at least
-                        // Width times Height entries in that order.
-                        var idx = (service.Grid.Width - i - 1) + (j * service.Grid.Width);
+                        if (this.GetFlipWave(column, row) != wave)
+                            continue;
+
+                        // The index is row-major, so gridGears and spritesPool need at least Width
+                        // times Height entries in that order.
+                        var idx = column + (row * service.Grid.Width);
                         var gear = gridGears[idx];
                         tileFlipSound.Play();
                         // A null pool passes a null sprite to ShowResult.
@@ -339,7 +378,6 @@
                     }
                 }
                 yield return new WaitForSeconds(0.2f * speedMultiplier);
-                max--;
             }
         }
 
@@ -358,5 +396,28 @@
 
             gear.ShowResult(sprite);
         }
+
+        /// <summary>
+        /// Returns the wave, counted from 0, in which the tile at the given column and row flips.
+        /// With the default settings a 3x3 grid starts at index 6 and ends at index 2.
+        /// </summary>
+        private int GetFlipWave(int column, int row)
+        {
+            // Distance of the tile from the side where the sweep starts, on each axis.
+            int columnSteps = flipFromLastColumn ? service.Grid.Width - 1 - column : column;
+            int rowSteps = flipFromFirstRow ? row : service.Grid.Height - 1 - row;
+
+            switch (flipPattern)
+            {
+                case TileFlipPattern.Columns:
+                    return columnSteps;
+
+                case TileFlipPattern.Rows:
+                    return rowSteps;
+
+                default:
+                    return columnSteps + rowSteps;
+            }
+        }
     }
 }
